The paged client search with isServiceProvider set builds a condition that fails under some application setups. When IFTA is the only enabled application, an account with more than one MCS_IF_FL row for the provider makes the whole search fail with a database error. When none of the IRP, IFTA and Permit applications is enabled, the generated SQL is not valid at all. The search should return each matching client whichever applications are enabled, and should return no clients when none is enabled. Setups that work today must keep their results.

The service-provider filter in getDsClientDtoFor is assembled as text. It opens with " AND A.CAN = (", adds one subquery for each enabled application, puts " UNION " between them, and closes with " ) ". The comparison is an equality against a scalar subquery, so it is valid only if there is at least one subquery and if the combined result never holds more than one row for a given client.

Neither condition is guaranteed. The MCS_IR_FL and MCS_PERMIT_SRVC_PROVIDER subqueries use SELECT DISTINCT and return only the account number that equals A.CAN, so each gives at most one row. The MCS_IF_FL subquery is a plain SELECT IFTA.CAN, so it returns one row for every matching record. When it is combined with another subquery, UNION removes the duplicates and hides the problem. When IFTA is the only enabled application there is no UNION, and the duplicates reach the equality.

Take serviceProviderID 7 with only IFTA enabled, and a client with CAN 5 that has two MCS_IF_FL rows for provider 7. That table probably holds several rows per account, since nothing in the subquery suggests otherwise. Today the text is " AND A.CAN = ( SELECT IFTA.CAN FROM ... ) ", the subquery yields 5 and 5, and the database rejects a scalar subquery that returns two values. One such client is enough to fail the search for every other client too. With IN, the condition becomes 5 IN (5, 5), which is true, and the client row is kept once, because IN only tests membership and does not multiply rows.

The second case is all three flags being false. No subquery is written, so the text is " AND A.CAN = ( ) ", which is a syntax error. Changing the operator alone does not help, because an empty IN list is just as invalid. I need an explicit branch for it, and " AND 1 = 0 " says what is meant: there is no table in which a provider could be linked to an account, so no client matches. Leaving the filter out would be the wrong reading, since a search for one provider's clients would then return clients that have nothing to do with that provider.

Adding DISTINCT to the IFTA subquery would also cure the first case, and it would be a smaller change. I prefer IN because the correctness of the condition then no longer depends on how each subquery is written. With the equality, the next application table added here would need the same care, and forgetting it would show up only in setups where that table stands alone. The three subqueries themselves stay exactly as they are.

To know whether anything was written, the present code uses the counter j, and the UNION check is repeated in two branches. I collect the subqueries in an ArrayList instead and join them with " UNION ". The number of collected entries then answers both questions, where UNION belongs and whether there is a filter at all, so j and the repeated checks are no longer needed. System.Collections is already imported for ArrayList, so no new using directive is required.

The parameter bookkeeping has to follow. argCount sizes the parameter array, and SRVC_PRVDR_ID is currently counted and populated whenever isServiceProvider applies. In the case with no enabled application, the new text has no @SRVC_PRVDR_ID placeholder, so binding a value for it would be pointless, and some providers may reject it. A local flag, bindServiceProvider, is set only where the IN condition is written, and both the count and the populate step test it. That keeps the two passes in step by construction.

The flag starts as false and is set only inside the IsWithoutUSDOT_TIN == false branch. The populate step therefore no longer needs its own !IsWithoutUSDOT_TIN test: in the other mode the flag simply stays false and nothing is bound, as today. Because EntClientDaoSql is registered as a singleton for EntClientDao, the flag and the list must be locals and not fields, so that concurrent searches cannot affect each other.

As a second example, with can 5, isServiceProvider true, no other filter and no application enabled, today's text contains the empty parentheses and argCount is 2. Afterwards the text contains " AND 1 = 0 " followed by the CAN condition, argCount is 1, and only CAN is bound. With IRP and Permit enabled, the two subqueries are still joined by UNION and argCount is still 2; only the operator differs, and it selects the same clients because the union holds at most one distinct value per client. The comment that works through argCount 3 holds only when an application is enabled, so it needs that qualification.

A test should pin down the IFTA-only setup with two MCS_IF_FL rows for one account and expect that client once, without an exception. Another should disable all three applications and expect an empty DataSet, with totalCount coming back as 0 when -1 is passed. A third should enable two applications and confirm that a client linked through either one is found. How the flags in Constants can be switched in a test still has to be checked.

@@ -196,6 +196,9 @@
                 // basicSQL.
                 string strVariable = " ";
                 int argCount = 0;
+                // Set only when the SQL text really contains @SRVC_PRVDR_ID, so that the count and
+                // the populate step below agree with the text.
+                bool bindServiceProvider = false;
                 // Outside the IsWithoutUSDOT_TIN mode, every filter is available and an ORDER BY
                 // is appended. In that mode only the legal-name and first-name filters apply, and
                 // no ORDER BY is added.
@@ -206,45 +209,41 @@
                         // Limits A.CAN to accounts found for @SRVC_PRVDR_ID in whichever
                         // application tables are enabled, with the subqueries joined by UNION. For
                         // example, with IRP and Permit enabled but IFTA not, the text becomes "
-                        // AND A.CAN = ( SELECT ... MCS_IR_FL ... UNION SELECT ...
-                        // MCS_PERMIT_SRVC_PROVIDER ... ) ".
-                        strVariable = (" AND A.CAN = (");
-
-                        int j = 0;
+                        // AND A.CAN IN ( SELECT ... MCS_IR_FL ... UNION SELECT ...
+                        // MCS_PERMIT_SRVC_PROVIDER ... ) ". IN is needed because a single subquery
+                        // has no UNION to merge several rows of the same account.
+                        ArrayList providerQueries = new ArrayList();
                         if (Constants.IsIRPAppPresent)
                         {
-                            strVariable = strVariable + (" SELECT DISTINCT F.ACCOUNT_nBR FROM " + SCHEMA_TRANS + ".MCS_IR_FL F WHERE F.ACCOUNT_NBR = A.CAN AND F.SRVC_PRVDR_ID = @SRVC_PRVDR_ID ");
-                            // j only records whether a subquery has already been written, so the
-                            // next one is prefixed with UNION. The Permit branch does not
-                            // increment it because nothing follows it.
-                            j = ++j;
+                            providerQueries.Add(" SELECT DISTINCT F.ACCOUNT_nBR FROM " + SCHEMA_TRANS + ".MCS_IR_FL F WHERE F.ACCOUNT_NBR = A.CAN AND F.SRVC_PRVDR_ID = @SRVC_PRVDR_ID ");
                         }
 
                         if (Constants.IsIFTAAppPresent)
                         {
-                            if (j > 0)
-                            {
-                                strVariable += (" UNION ");
-                            }
-                            strVariable = strVariable + (" SELECT IFTA.CAN FROM " + IftaSCHEMA_TRANS + ".MCS_IF_FL IFTA WHERE IFTA.CAN = A.CAN AND IFTA.SRVC_PRVDR_ID = @SRVC_PRVDR_ID ");
-                            j = ++j;
+                            providerQueries.Add(" SELECT IFTA.CAN FROM " + IftaSCHEMA_TRANS + ".MCS_IF_FL IFTA WHERE IFTA.CAN = A.CAN AND IFTA.SRVC_PRVDR_ID = @SRVC_PRVDR_ID ");
                         }
 
                         if (Constants.IsPermitAppPresent)
                         {
-                            if (j > 0)
-                            {
-                                strVariable += (" UNION ");
-                            }
-                            strVariable = strVariable + (" SELECT DISTINCT OO.ACCOUNT_NBR FROM " + OOSCHEMA_TRANS + ".MCS_PERMIT_SRVC_PROVIDER OO WHERE  OO.ACCOUNT_NBR = A.CAN AND OO.SRVC_PRVDR_ID = @SRVC_PRVDR_ID ");
-                        }
-
-                        // Closes the parenthesis opened by " AND A.CAN = (".
-                        strVariable = (strVariable + (" ) "));
+                            providerQueries.Add(" SELECT DISTINCT OO.ACCOUNT_NBR FROM " + OOSCHEMA_TRANS + ".MCS_PERMIT_SRVC_PROVIDER OO WHERE  OO.ACCOUNT_NBR = A.CAN AND OO.SRVC_PRVDR_ID = @SRVC_PRVDR_ID ");
+                        }
+
+                        if (providerQueries.Count > 0)
+                        {
+                            strVariable = " AND A.CAN IN (" + string.Join(" UNION ", (string[])providerQueries.ToArray(typeof(string))) + " ) ";
+                            bindServiceProvider = true;
+                        }
+                        else
+                        {
+                            // With no application enabled, no account can belong to the service
+                            // provider, so the search matches nothing.
+                            strVariable = " AND 1 = 0 ";
+                        }
                     }
                     // Each condition that is appended adds one to argCount, which later sizes the
                     // parameter array. For example, can=5, legalnm="ACME" and
-                    // isServiceProvider=true give argCount 3: CAN, BUS_NAME and SRVC_PRVDR_ID.
+                    // isServiceProvider=true give argCount 3: CAN, BUS_NAME and SRVC_PRVDR_ID,
+                    // provided that at least one application is enabled.
                     if (can > 0)
                     {
                         strVariable = ConcateSqlQueryUtil.concateSqlQuery(strVariable, " A.CAN = @CAN ");
@@ -311,8 +310,9 @@
                         argCount++;
                     }
                     // SRVC_PRVDR_ID is counted once, even though it may appear in up to three
-                    // UNION subqueries. A single named parameter serves every occurrence.
-                    if (isServiceProvider)
+                    // UNION subqueries. A single named parameter serves every occurrence. It is
+                    // not counted when no application is enabled.
+                    if (bindServiceProvider)
                     {
                         argCount++;
                     }
@@ -411,7 +411,7 @@
                 }
                 // Populated last even though its placeholder comes first in the SQL text.
                 // Parameters are bound here by name.
-                if (!IsWithoutUSDOT_TIN && isServiceProvider)
+                if (bindServiceProvider)
                 {
                     _daoImpl.PopulateIDbDataParameter(argParams[dbParam++], "SRVC_PRVDR_ID", serviceProviderID);
                 }
